When the membership popup is read aloud, the listener hears every row's title and price in one run, with nothing saying which row is being read or how many there are. Let whoever builds the popup area have each row's position and the row total spoken before its title, in wording they supply so it can be localised. Without that wording, and with a single row, the read-out must stay as it is.

GetTTSString walks itemList and appends each row's title and price, each followed by a comma and a space. Nothing else goes into the string. For two rows, A at p1 and B at p2, it returns "A, p1, B, p2, ". A sighted user sees the stack and knows at once how many plans there are. Someone relying on speech only learns that when the voice stops, and the same separator stands between a title and its price as between two rows, so the boundaries are easy to lose.

The row number and total are already at hand, because itemList holds the rows that are being read. What this class lacks is the wording. Joining the numbers as "1/2" would avoid a translation, but a speech engine may well say that as a fraction, and an English phrase written into the method would be wrong for other languages. So I take a composite format from the caller, with {0} for the row's position and {1} for the number of rows. I make it a settable property, not a parameter on GetTTSString, because that method is an override and its signature has to stay. A property also leaves the constructor alone: PopupView creates the area with only the custom area data, and that call keeps compiling and leaves the format null.

With the format set to "{0} of {1}", the two rows above give "1 of 2, A, p1, 2 of 2, B, p2, ". With the format left null they still give "A, p1, B, p2, ", trailing separator included. I keep that separator in both cases, since trimming it would alter what existing popups say and nobody needs that for this purpose. The position uses the same separator, so the speech pauses after it just as it does after a title.

Two cases need a decision. With one row, "1 of 1" is noise, so the position is only spoken from two rows on, and A at p1 alone gives "A, p1, " whatever the format is. With no rows the loop does not run and the result is still the empty string. The total comes from itemList and not from the popup data, because the area builds one row per SubscriptionInfo found there, and counting anything else would announce rows that do not exist. A malformed format makes string.Format throw when the text is read with two or more rows; I leave that visible, as it is a mistake in the supplied wording and hiding it would silently drop the position.

The loop needs an index now, so I cast each row once at the top and keep the null-conditional calls for title and price. The header comment describes the string as title and price only, so it gets a mention of the position. Tests should pin the exact strings for two rows with and without a format, one row with a format, and no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size vertical stack of membership rows for a popup's custom area, one row per
  * SubscriptionInfo found in the popup data, and gives a read-out string made from each row's title
- * and price. The constructor fills itemList and the inner layout together. Because of that,
+ * and price, which the row's position can precede when RowPositionFormat is set. The constructor
+ * fills itemList and the inner layout together. Because of that,
  * Dispose can unparent and dispose every row, then release the inner layout, and finally hand off
  * to the base class.
  */
@@ -16,6 +17,13 @@
     {
         private Layout layout;
         private List<Layout> itemList = new List<Layout>();
+
+        /// <summary>
+        /// Localised composite format read out before each row's title, where {0} is the row's
+        /// position starting at 1 and {1} is the number of rows, for example "{0} of {1}".
+        /// When it is null or empty, or there is only one row, no position is read out.
+        /// </summary>
+        public string RowPositionFormat { get; set; }
 
         public DetailPopupCustomArea(Popup.CustomArea data) : base(data)
         {
@@ -67,12 +75,20 @@
         public override string GetTTSString()
         {
             string ttsstr = string.Empty;
-            foreach (var item in itemList)
+            // A single row has no position worth reading out.
+            bool readPosition = itemList.Count > 1 && !string.IsNullOrEmpty(RowPositionFormat);
+            for (int i = 0; i < itemList.Count; i++)
             {
+                PopupMemebershipItem item = itemList[i] as PopupMemebershipItem;
+                if (readPosition)
+                {
+                    // Counts the rows built here, not the entries of the popup data.
+                    ttsstr += string.Format(RowPositionFormat, i + 1, itemList.Count) + ", ";
+                }
                 // Each row adds "title, price, ", so plans A at p1 and B at p2 give "A, p1, B, p2,
                 // " with a trailing separator, and no rows give the empty string.
-                ttsstr += (item as PopupMemebershipItem)?.GetTitle() + ", ";
-                ttsstr += (item as PopupMemebershipItem)?.GetPrice() + ", ";
+                ttsstr += item?.GetTitle() + ", ";
+                ttsstr += item?.GetPrice() + ", ";
             }
             return ttsstr;
         }
